When the level-complete panel meets progress state it cannot handle, it gives no useful clue why. A CurrentLevel with no entry in the reward tables fails with a bare index error. An unknown environment or bird ID, or a level past 9, quietly unlocks nothing. The Next button in that state switches to no panel and still goes to the main menu, and Restart with an unknown environment silently does nothing. Each of these cases should produce a clear error that names the offending value and what was expected. Broken saves or wrong routing should be diagnosable from the log. Valid progress must behave exactly as it does now.

OnEnable shows the interstitial, then reads DataCentre.LevelCompleteCash and DataCentre.LevelCompleteBonus at DataCentre.CurrentLevel with no check. If CurrentLevel is negative or past the end of either table, the read throws a plain index exception. The method stops there, so the labels keep whatever they showed before, nothing is credited and nothing is saved. The log entry says only that an index was out of range. It does not say which level was requested or how long the tables are.

After the credit, OnEnable picks an unlock branch from EnvID and that environment's bird ID. Its own comment admits that an EnvID outside 1 to 3, or a bird ID outside 1 to 7, skips everything except the coin credit. A CurrentLevel above 9 falls into the else branches, which unlock nothing because they only act on exactly 9. NextButton uses the same three values, and in those same states it does not call SwitchNextMenu at all. It then still requests the MainMenu scene and logs only "Current Level Value". Restart has no else, so an unexpected EnvID loads no scene and leaves no trace.

None of these cases is reachable from correct progress. Reaching one means corrupt saved data or a wrong value set by the gameplay scene. That is exactly why each should say so loudly instead of failing silently.

For the reward lookup, I check CurrentLevel against both tables before reading them. The tables are indexed like arrays, and they are probably int arrays, so I compare against their Length. When the level is out of range, I log an error that names the level and both lengths, then return. That return matches what the exception does today: the ad has been shown, nothing is credited and nothing is saved. The only difference is that the reason is now readable. I considered falling back to a zero reward. That would still run the unlock branches and the saves on a level that has no meaning, so an early return is safer.

For the routing cases, OnEnable and NextButton share the same three-level decision. So I write one small private helper that works out the bird ID for the current environment and logs one error for the first problem it finds: an unknown EnvID, an unknown bird ID for that environment, or a level past 9. The message starts with the caller's name, so the log shows whether it came from the panel opening or from the Next press. I call it in OnEnable just before the branches, and in NextButton just before the scene load. Adding a final else to each of the twenty-one bird branches would say the same thing with far more code, and it could drift from the branch logic. The helper only reports. It does not change what either method does, so the credit, the saves and the MainMenu load all still happen as before. Restart gets its own else that names the EnvID it could not map to a gameplay scene.

Here are two examples. First, suppose CurrentLevel is 3 in environment 1 with bird 1, and the tables return 250 and 70. Both today and after the change, the labels read "250", "70" and "320", UnlockCrowBird_Environment01[4] is set, and nothing extra is logged. Second, suppose CurrentLevel is 12 and both tables hold ten entries. Today OnEnable dies on the cash read with a generic index error. Afterwards it logs that CurrentLevel 12 has no reward entry, that LevelCompleteCash holds 10 and LevelCompleteBonus holds 10, and that no coins were credited. Then it returns, with the same state outcome as before.

Some edge cases matter. A negative CurrentLevel fails the reward check in OnEnable. In NextButton it still routes to levelSelection, and the helper leaves it alone, since the helper only flags what NextButton cannot route. When EnvID is wrong, the helper reports EnvID and does not go on to complain about a bird ID it never looked up. The existing comments about skipping stay true. I only extend them to mention the error report, and I reword the note above the table reads.

Tests should check that valid level, bird and environment combinations produce no error logs and the same labels and unlocks as now. They should also check one error each for an out-of-range CurrentLevel on enable, an EnvID of 4 on enable and on Next, a bird ID of 8, a level of 10 on Next, and Restart with EnvID 0. Where the test host exposes logged errors, the tests can check the messages for the offending value.

@@ -72,7 +72,13 @@
         // whenever this panel is enabled.
         AdManager._Instance.ShowInterstitial();
         // CurrentLevel indexes the tables directly, so it must be a valid index into both
-        // LevelCompleteCash and LevelCompleteBonus.
+        // LevelCompleteCash and LevelCompleteBonus. An out-of-range level is reported and the
+        // reward, credit, unlocks and saves are all skipped.
+        if (DataCentre.CurrentLevel < 0 || DataCentre.CurrentLevel >= DataCentre.LevelCompleteCash.Length || DataCentre.CurrentLevel >= DataCentre.LevelCompleteBonus.Length)
+        {
+            Debug.LogError("OnEnable: CurrentLevel " + DataCentre.CurrentLevel + " has no reward entry; LevelCompleteCash holds " + DataCentre.LevelCompleteCash.Length + " and LevelCompleteBonus holds " + DataCentre.LevelCompleteBonus.Length + ". No coins were credited.");
+            return;
+        }
         levelCash = DataCentre.LevelCompleteCash[DataCentre.CurrentLevel];
         levelcashText.text = levelCash.ToString();
 
@@ -92,7 +98,9 @@
         // 8, the current bird's next level is marked unlocked. When it is exactly 9, the
         // environment's bird-unlock array is set at the index equal to the bird ID; for bird 7, an
         // entry of UnlockEnvironment is set instead. An EnvID outside 1 to 3, or a bird ID outside
-        // 1 to 7, skips all of this and leaves only the coin credit.
+        // 1 to 7, skips all of this and leaves only the coin credit; such states, and a
+        // CurrentLevel above 9, are reported as errors first.
+        ReportUnmatchedProgress("OnEnable");
         if (DataCentre.EnvID == 1)
         {
 
@@ -583,6 +591,10 @@
         {
             LoadGamePlay03();
         }
+        else
+        {
+            Debug.LogError("Restart: EnvID " + DataCentre.EnvID + " has no gameplay scene; expected 1, 2 or 3.");
+        }
     }
     /// <summary>
     /// Picks the follow-up panel from EnvID, that environment's bird ID and CurrentLevel. Below 9,
@@ -842,6 +854,8 @@
                 }
             }
         }
+        // Reports the states in which no panel was switched above.
+        ReportUnmatchedProgress("NextButton");
         // Runs after whichever panel switch happened above, whatever the IDs were, so the MainMenu
         // scene load is requested on every press.
         Singleton<MenuManager>.Instance.LoadScene("MainMenu");
@@ -853,6 +867,42 @@
         Debug.Log("Current Level Value : " + DataCentre.CurrentLevel);
     }
 
+    /// <summary>
+    /// Logs an error, prefixed with the caller's name, when EnvID is not 1 to 3, the bird ID of
+    /// that environment is not 1 to 7, or CurrentLevel is above 9. These are the states in which
+    /// OnEnable unlocks nothing and NextButton switches to no panel. It only reports.
+    /// </summary>
+    void ReportUnmatchedProgress(string caller)
+    {
+        int birdID;
+        if (DataCentre.EnvID == 1)
+        {
+            birdID = DataCentre.BirdID_Env01;
+        }
+        else if (DataCentre.EnvID == 2)
+        {
+            birdID = DataCentre.BirdID_Env02;
+        }
+        else if (DataCentre.EnvID == 3)
+        {
+            birdID = DataCentre.BirdID_Env03;
+        }
+        else
+        {
+            Debug.LogError(caller + ": EnvID " + DataCentre.EnvID + " is not 1, 2 or 3, so no environment matches.");
+            return;
+        }
+
+        if (birdID < 1 || birdID > 7)
+        {
+            Debug.LogError(caller + ": bird ID " + birdID + " of environment " + DataCentre.EnvID + " is not between 1 and 7, so no bird matches.");
+        }
+        else if (DataCentre.CurrentLevel > 9)
+        {
+            Debug.LogError(caller + ": CurrentLevel " + DataCentre.CurrentLevel + " is past level 9, the last level of bird " + birdID + " in environment " + DataCentre.EnvID + ".");
+        }
+    }
+
  
     /// <summary>
     /// Loads the environment 1 gameplay scene by build index 1; Restart calls it when EnvID is 1.
